The receivable/payable detail shows a footer under its grid, but the footer is always empty, although the loading code says which columns it wants totalled. The Excel export is no better: every amount is stored as text, so the sheet cannot add it up.

Show the total under each requested column that holds amounts, with two to four decimals; whole-number and text columns get none. In the export, write those same columns as real, readable numbers and finish with a row labelled 合计 holding their totals. Everything else exports as it does now, and an empty table gets no totals row.

SetColSumShow takes a view, a list of field names and a sum type, yet its body only turns on ShowFooter. Neither the names nor the type is read, so the grid gets a footer strip with nothing in it. The loading code calls it with vMaster, FldName and GridSumType.合计, which is a clear request for sums. The need is already expressed at the call, and the method does not honour it.

The export has a matching gap. CreateExcel passes each value through Convert.ToString before SetCellValue, so an amount of 1200.5 lands in the sheet as the text "1200.5". A spreadsheet SUM over such a range ignores text, and after the data rows the method goes straight to writing the file. Someone reconciling an account has to convert the column and add it up by hand.

I want the screen and the file to agree on which columns carry a total. If the export decided that for itself from column types, it could total a column that the loading code never asked to have totalled. So SetColSumShow makes the decision once and leaves a mark in the ExtendedProperties of the table's own DataColumn, which the export reads back. The mark travels with the bound table, so CreateExcel keeps its four parameters and its caller has nothing to change.

The more obvious route is an extra argument to CreateExcel or a property on NpoiHelper. Either one needs the export code to learn about sums and pass them along, and a call that forgot to do so would quietly lose the totals. Reading the footer back from the view would tie the file writer to the grid control, when today it only knows a table and some names.

Not every named column should be summed. FldName may well be the full column list that SetGridCtrl also receives, and text cannot be added up. I accept decimal, double and float and leave integers out, because a whole-number column can just as easily be an id, a row number or a kind code, whose sum is noise. The cost is that an integer quantity gets no total, which I find acceptable on a money report.

A running balance is the one case that types cannot settle. It is a decimal like any other amount, and its sum means nothing. The list of names is the caller's statement of what to total, so I respect it rather than guess from captions. It still has to be checked that the names passed for summing do not include such a column.

In the grid, each accepted column gets a SummaryItem of type Sum on its own field. The table is already bound at that point, since SetGridCtrl ends by assigning DataSource and the loading code calls it before SetColSumShow, so the column types are known. A name that the view or the table lacks is skipped, and if the control is bound to no DataTable the method stops after showing the footer, which is all it does today.

For the format I choose #,##0.00## for both the footer and the sheet. Two decimals suit money, but a fixed two would visibly round an amount stored with three or four. With this pattern 1500.75 reads 1,500.75 and 0.1234 reads 0.1234. A single constant serves both places, so they cannot drift apart.

Take two entries with 1200.5 and 300.25 in a decimal column that is named for summing. Under the present lines the footer below it is blank, and the sheet holds the caption and then the texts "1200.5" and "300.25". Under the new lines the footer reads 1,500.75, the sheet holds two numeric cells displayed as 1,200.50 and 300.25, and the next row holds 1,500.75, with 合计 in the first exported column that is not totalled.

Null amounts need care. Convert.ToString turns DBNull into an empty string today, while Convert.ToDouble would throw on it. The cell writer therefore keeps the text path for DBNull, so a blank amount stays blank instead of becoming zero. DataTable.Compute skips nulls when it sums and returns DBNull if every value is null, and that result goes through the same writer, which leaves the total blank as well.

Switching from text to numbers brings a side effect that I have to handle. A spreadsheet shows hash marks when a formatted number is wider than its column, whereas long text is at worst cut off. The default width is around eight characters, and 1,234,567.00 already needs twelve. I therefore widen the totalled columns to sixteen characters and leave the widths of the others alone.

The totals row appears only when there is at least one data row and at least one totalled column. An empty result still exports just its header, and a table with no marked columns gives the same cells as now. If every exported column happens to be totalled there is no free cell for the label, and the figures then stand without it, which is better than overwriting one of them.

One difference between screen and file is worth knowing. A grid footer sums the rows that pass the grid's own filter, while CreateExcel writes every row of the table it is handed, and its totals cover exactly those rows. Each total thus matches the rows it stands under. I compute the figure as a value and not as a formula, because a formula cell written this way carries no calculated result until some program recalculates it.

A test should bind a small table with a text, an integer and a decimal column, name all three for summing, and check that only the decimal one gets a Sum summary. It should then export and read the file back: numeric cells for the amounts, text for the rest, a blank for a null amount, and a last row with 合计 and 1500.75 for the values above. A second case with no rows should find only the header. Printing probably picks up the grid footer by itself, but that still has to be checked.

@@ -19,6 +19,18 @@
     public partial class dlgRecPayDetail
     {
         /// <summary>
+        /// The key SetColSumShow puts on the table columns it totals, so that the export totals
+        /// the same ones.
+        /// </summary>
+        private const string SumColumnKey = "SumColumn";
+
+        /// <summary>
+        /// How the totals and the exported amounts are shown: two decimals, up to four where the
+        /// value has them.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
+
+        /// <summary>
         /// Opens the detail for a customer (bRec) or supplier; DateTime.MinValue as the start means
         /// no period.
         /// </summary>
@@ -78,9 +90,28 @@
             grid.DataSource = dt;
         }
 
+        /// <summary>
+        /// Shows the footer with the total under each named column that holds amounts, and marks
+        /// that column of the bound table for the export. Names the view or the table lacks, and
+        /// columns that hold no amounts, get no total.
+        /// </summary>
         private void SetColSumShow(GridView view, string[] fldName, GridSumType sumType)
         {
             view.OptionsView.ShowFooter = true;
+            DataTable dt = GetDataTable(view.GridControl);
+            if (dt == null || sumType != GridSumType.合计)
+                return;
+            foreach (string name in fldName)
+            {
+                GridColumn col = view.Columns[name];
+                DataColumn dataCol = dt.Columns[name];
+                if (col == null || dataCol == null || !IsAmountColumn(dataCol))
+                    continue;
+                col.SummaryItem.FieldName = name;
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = "{0:" + AmountFormat + "}";
+                dataCol.ExtendedProperties[SumColumnKey] = true;
+            }
         }
 
         private DataTable GetDataTable(GridControl grid)
@@ -99,11 +130,25 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Whether a table column holds amounts. Whole numbers do not count: they may as well be
+        /// ids, row numbers or kinds, whose sum says nothing.
+        /// </summary>
+        private static bool IsAmountColumn(DataColumn col)
+        {
+            return col.DataType == typeof(decimal)
+                || col.DataType == typeof(double)
+                || col.DataType == typeof(float);
+        }
+
         private void OpenFile(string strFile)
         {
             System.Diagnostics.Process.Start(strFile);
         }
 
+        /// <summary>
+        /// The kind of total the footer shows; its name also labels the totals row of the export.
+        /// </summary>
         private enum GridSumType
         {
             合计
@@ -149,7 +194,8 @@
 
         /// <summary>
         /// Writes the table to an .xls file through NPOI, one header row of captions, then the
-        /// named columns of each row.
+        /// named columns of each row. The columns totalled in the grid are written as numbers and
+        /// a row with their totals closes the sheet; the other columns are written as text.
         /// </summary>
         private class NpoiHelper
         {
@@ -157,6 +203,15 @@
             {
                 NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
                 NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
+                NPOI.SS.UserModel.ICellStyle amountStyle = book.CreateCellStyle();
+                amountStyle.DataFormat = book.CreateDataFormat().GetFormat(AmountFormat);
+                bool[] isSum = GetSumColumns(dt, fldName);
+                for (int i = 0; i < isSum.Length; i++)
+                {
+                    // 16 characters, in 1/256ths of one; a number wider than its column shows as ####
+                    if (isSum[i])
+                        sheet.SetColumnWidth(i, 16 * 256);
+                }
                 NPOI.SS.UserModel.IRow head = sheet.CreateRow(0);
                 for (int i = 0; i < caption.Length; i++)
                     head.CreateCell(i).SetCellValue(caption[i]);
@@ -164,11 +219,58 @@
                 {
                     NPOI.SS.UserModel.IRow row = sheet.CreateRow(r + 1);
                     for (int i = 0; i < fldName.Length; i++)
-                        row.CreateCell(i).SetCellValue(Convert.ToString(dt.Rows[r][fldName[i]]));
-                }
+                        WriteCell(row.CreateCell(i), dt.Rows[r][fldName[i]], isSum[i], amountStyle);
+                }
+                if (dt.Rows.Count > 0 && Array.IndexOf(isSum, true) >= 0)
+                    WriteTotalRow(sheet.CreateRow(dt.Rows.Count + 1), dt, fldName, isSum, amountStyle);
                 using (FileStream fs = new FileStream(strFile, FileMode.Create, FileAccess.Write))
                 {
                     book.Write(fs);
+                }
+            }
+
+            /// <summary>
+            /// Tells for each named column whether SetColSumShow marked it for a total.
+            /// </summary>
+            private static bool[] GetSumColumns(DataTable dt, string[] fldName)
+            {
+                bool[] isSum = new bool[fldName.Length];
+                for (int i = 0; i < fldName.Length; i++)
+                {
+                    DataColumn col = dt.Columns[fldName[i]];
+                    isSum[i] = col != null && col.ExtendedProperties.ContainsKey(SumColumnKey);
+                }
+                return isSum;
+            }
+
+            /// <summary>
+            /// Writes a value of a totalled column as a number, and any other value as text; an
+            /// empty amount stays empty.
+            /// </summary>
+            private static void WriteCell(NPOI.SS.UserModel.ICell cell, object value, bool isSum, NPOI.SS.UserModel.ICellStyle amountStyle)
+            {
+                if (!isSum || value == DBNull.Value)
+                {
+                    cell.SetCellValue(Convert.ToString(value));
+                    return;
+                }
+                cell.SetCellValue(Convert.ToDouble(value));
+                cell.CellStyle = amountStyle;
+            }
+
+            /// <summary>
+            /// Writes the totals under their columns, and the label in the first column that has
+            /// no total, if there is one.
+            /// </summary>
+            private static void WriteTotalRow(NPOI.SS.UserModel.IRow row, DataTable dt, string[] fldName, bool[] isSum, NPOI.SS.UserModel.ICellStyle amountStyle)
+            {
+                int nLabel = Array.IndexOf(isSum, false);
+                if (nLabel >= 0)
+                    row.CreateCell(nLabel).SetCellValue(GridSumType.合计.ToString());
+                for (int i = 0; i < fldName.Length; i++)
+                {
+                    if (isSum[i])
+                        WriteCell(row.CreateCell(i), dt.Compute("Sum([" + fldName[i] + "])", ""), true, amountStyle);
                 }
             }
         }
